Copying values into a CTIMP013USB_Tx, or resetting it to defaults, raises PropertyChanged after each value, so a listener that reads the object on the first event sees a mix of new and old values. Replacing the nested TIMP013USB_TxLEVEL raises nothing, and a child put into an object with notifications switched off is not switched off with it. We want listeners told only once a whole copy or reset is complete, one event per property, and child replacement announced. Callers should be able to group their own assignments the same way. Single assignments keep notifying immediately.

The weakness sits in how SetValues and SetDefaultValues meet the property setters. Both assign ID, RmrLabel and RmrType one after the other, and each setter ends by calling OnPropertyChanged whenever m_SendNotification is true. Nothing tells a setter that it is part of a larger operation, so every step of a copy is announced as if it were finished.

Take an object with ID 3 and RmrLabel "Old", and call SetValues with a source holding ID 7 and RmrLabel "Desk". Today the first event names ID, and a handler reading the object at that moment finds 7 beside "Old". That pair belongs to neither the source nor the target. A handler that rebuilds a config string or refreshes a display from the whole object does its work on that mixture, then again for each later event.

The nested child has a different problem. SetValues builds a new CTIMP013USB_TxLEVEL from the source's child and assigns it last, and that setter only stores the reference. A listener attached to the old child, or showing values read from it, gets no sign that the child has been swapped. Since the three scalar events have all gone out by then, even a handler that rereads everything on each event has read the old child.

The same setter also ignores the notification flag. SetSendNotification passes its value on to the child that exists at that moment, so the intent is clearly that both levels are switched together. After SetSendNotification(false), a SetValues call installs a fresh child without passing that state on. The new child probably starts with notifications on, as this class does, in which case the parent is silent and the child is not.

I want one mechanism for all of this: a pair of calls, BeginUpdate and EndUpdate, with a depth counter and a list of property names waiting to be announced. Inside the pair a setter still stores its value at once but only queues its name. The outermost EndUpdate goes through the queue. SetValues and SetDefaultValues use the pair themselves, and it is public so that code filling several properties by hand can do the same.

The obvious cheaper route is to switch m_SendNotification off during the copy and back on afterwards, then raise the events by hand. I don't like it, because that flag belongs to the caller: the copy would have to remember the old value, and a handler or derived class changing the flag meanwhile would have its choice overwritten. Muting also means a change is not reported at all, whereas here it should be reported later. Keeping the two ideas separate keeps both simple.

I also considered putting the holding inside OnPropertyChanged. That method is protected and virtual, so a derived class may override it, and such an override would then run once when the name is queued and again when it is released. A private NotifyPropertyChanged between the setters and OnPropertyChanged avoids this. It checks the flag, queues the name if an update is open, and otherwise calls OnPropertyChanged directly, so a single assignment outside an update behaves as it does now, including the event for an unchanged or rejected value.

With the new lines the same copy from ID 7 and "Desk" runs to the end before anything is raised. The queue then holds ID, RmrLabel, RmrType and TIMP013USB_TxLEVEL, and the events come in that order. The handler for ID now reads 7, "Desk" and the new child. If a caller opens an update and sets ID to 7 and then to 8, there is one ID event and the handler reads 8, because a name already waiting is not queued twice.

Nesting matters because a caller may well call SetValues inside its own update. With a plain on/off switch the inner call would release the events too early. With the counter, SetValues takes the depth from 1 to 2 and back to 1, and only the caller's EndUpdate brings it to 0. An EndUpdate with nothing open returns without doing anything, which fits a class that drops bad input quietly and keeps the depth from going negative.

The release has to survive what handlers do. EndUpdate copies the names and clears the queue before calling anyone, so a handler can call SetValues on the same object without disturbing the list being walked. Each name passes through NotifyPropertyChanged again on the way out, so if notifications are switched off before or during the release, the remaining names are dropped, in keeping with what the flag means everywhere else.

Exceptions need the same care. If SetValues is given null, reading the source's ID fails as it does today; without a finally block the depth would stay at 1 and the object would never notify again. With it, the depth returns to 0, nothing is queued, and the exception still reaches the caller. When a handler throws during the release, the values have all been stored already, whereas at present a throwing handler cuts the copy short.

For the child setter I pass the state on in one direction only. If the parent is muted, the incoming child is muted; if the parent is not, the child keeps whatever it was given, since a caller may have silenced it deliberately. Turning the parent on later reaches the child through SetSendNotification anyway. Assigning null is still stored as it is today, because the call is guarded, although the remark that the child must not be null stays true for the methods that use it.

The child's own events stay outside the hold. SetDefaultValues resets the child through its own methods and then sets its ID to 1, and whatever the child raises goes out straight away. That happens after the parent's three values are reset, so nobody sees a half-reset parent, but the child's events now come before the parent's instead of after them. The child object is not replaced in a reset, so no TIMP013USB_TxLEVEL event is raised there. The converter code that fills gain, mute and label on the existing child is unaffected, because it reads the child and never assigns it. Any listener that treats every property name as a known scalar still has to be checked against the extra name.

A test should attach a handler that records the name together with ID, RmrLabel and the child at each event, run SetValues, and require four events that all see the final state. Others should cover a nested update with one event per property, an unmatched EndUpdate followed by an ordinary assignment that still notifies, and a null source followed by the same check. Copying into a muted object should raise nothing, and the new child should stay quiet when one of its own values is set.

@@ -2,7 +2,9 @@
  * Holds an ID and two text values (RmrLabel, RmrType) together with a nested CTIMP013USB_TxLEVEL
  * child, and turns them into comma-separated EPA config, group and macro strings. The three scalar
  * values live in a private packed struct, and every property setter clamps or validates its input
- * before storing it, then raises PropertyChanged while notifications are enabled. Copying runs the
+ * before storing it, then raises PropertyChanged while notifications are enabled. Between
+ * BeginUpdate and EndUpdate, which SetValues and SetDefaultValues also use, those events are held
+ * back and each property is announced once at the end. Copying runs the
  * default constructor first and then overwrites each value through the same setters. Config output
  * starts with a prefix built from 15 and the ID, and the child appends its own part after that
  * prefix.
@@ -99,11 +101,8 @@
                 }
 
                 // The event fires whenever notifications are on, even if the value was unchanged
-                // or rejected.
-                if (m_SendNotification)
-                {
-                    OnPropertyChanged("ID");
-                }
+                // or rejected; during an update it waits for EndUpdate.
+                NotifyPropertyChanged("ID");
             }
         }
 
@@ -128,10 +127,7 @@
                     }
                 }
 
-                if (m_SendNotification)
-                {
-                    OnPropertyChanged("RmrLabel");
-                }
+                NotifyPropertyChanged("RmrLabel");
             }
         }
 
@@ -155,10 +151,7 @@
                     }
                 }
 
-                if (m_SendNotification)
-                {
-                    OnPropertyChanged("RmrType");
-                }
+                NotifyPropertyChanged("RmrType");
             }
         }
 
@@ -172,7 +165,19 @@
         public CTIMP013USB_TxLEVEL TIMP013USB_TxLEVEL
         {
             get { return m_TIMP013USB_TxLEVEL; }
-            set { m_TIMP013USB_TxLEVEL = value; }
+            set
+            {
+                m_TIMP013USB_TxLEVEL = value;
+
+                // A child placed in a muted object is muted too. Otherwise it keeps its own
+                // setting, since the caller may have muted it on purpose.
+                if (value != null && !m_SendNotification)
+                {
+                    value.SetSendNotification(false);
+                }
+
+                NotifyPropertyChanged("TIMP013USB_TxLEVEL");
+            }
         }
 
         #endregion TIMP013USB_TxLEVEL
@@ -236,28 +241,47 @@
         #region Methods
 
         /// <summary>
-        /// Goes through the setters, so the same clamping and validation apply and PropertyChanged
-        /// is raised for each value while notifications are on.
+        /// Goes through the setters, so the same clamping and validation apply. PropertyChanged is
+        /// raised for each value once all of them are reset, while notifications are on.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            ID = 0;
-            RmrLabel = "";
-            RmrType = "";
-            // The child's ID is set to 1, which matches the case in GetEPAMacroString that
-            // forwards to the child.
-            TIMP013USB_TxLEVEL.SetDefaultValues();TIMP013USB_TxLEVEL.ID = 1;
-        }
-
+            BeginUpdate();
+            try
+            {
+                ID = 0;
+                RmrLabel = "";
+                RmrType = "";
+                // The child's ID is set to 1, which matches the case in GetEPAMacroString that
+                // forwards to the child.
+                TIMP013USB_TxLEVEL.SetDefaultValues();
+                TIMP013USB_TxLEVEL.ID = 1;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Listeners are told only after every value and the child have been copied.
+        /// </summary>
         public void SetValues(CTIMP013USB_Tx timp013usb_tx)
         {
-            ID = timp013usb_tx.ID;
-            RmrLabel = timp013usb_tx.RmrLabel;
-            RmrType = timp013usb_tx.RmrType;
-            // Builds a new child from the source's child instead of sharing the source's
-            // reference.
-            TIMP013USB_TxLEVEL = new CTIMP013USB_TxLEVEL(timp013usb_tx.TIMP013USB_TxLEVEL);
-
+            BeginUpdate();
+            try
+            {
+                ID = timp013usb_tx.ID;
+                RmrLabel = timp013usb_tx.RmrLabel;
+                RmrType = timp013usb_tx.RmrType;
+                // Builds a new child from the source's child instead of sharing the source's
+                // reference.
+                TIMP013USB_TxLEVEL = new CTIMP013USB_TxLEVEL(timp013usb_tx.TIMP013USB_TxLEVEL);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -363,6 +387,63 @@
             TIMP013USB_TxLEVEL.SetSendNotification(send);
         }
 
+        #region Update Methods
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Calls may be nested. Events
+        /// raised by the child itself are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once for each property set since BeginUpdate,
+        /// in the order they were first set. A call without a BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before any handler runs, so a handler may start an update of its own.
+            string[] names = m_PendingNames.ToArray();
+            m_PendingNames.Clear();
+
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private void NotifyPropertyChanged(string name)
+        {
+            if (!m_SendNotification)
+            {
+                return;
+            }
+
+            if (m_UpdateDepth == 0)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (!m_PendingNames.Contains(name))
+            {
+                m_PendingNames.Add(name);
+            }
+        }
+
+        #endregion Update Methods
+
         #region Validation Methods
 
         protected bool IsValidID(UInt32 id)
@@ -442,9 +523,17 @@
         protected List<XElement> m_UnknownNodes = new List<XElement>();
         protected List<XAttribute> m_UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// Starts true; both the setters and OnPropertyChanged check it before raising the event.
+        /// Starts true; both NotifyPropertyChanged and OnPropertyChanged check it before raising
+        /// the event.
         /// </summary>
         protected bool m_SendNotification = true;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still open, and the properties to announce when it returns
+        /// to 0.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        private List<string> m_PendingNames = new List<string>();
 
         #endregion Member Data
 
